A download test reports the time of exactly one request, so a single slow moment, such as setting up the connection, becomes the server's whole result. Whoever creates the test should be able to ask for several downloads per run, from one to ten, and get their median; a count outside that range should be rejected. Downloads should run one after another, and no further one should start once the time spent reaches the configured timeout. Tests created as they are today must still make one request and report the same time.

RunAsync builds the payload URI, starts a stopwatch, awaits one GetAsync, stops the watch and returns the elapsed whole milliseconds. That number is the entire result. Nothing in the method can tell a server that is slow from a server that was slow once, because there is nothing to compare the one figure with.

The timed span covers everything the client does for that request. If no connection to the server is open yet, setting one up probably counts too, and so does any short stall on the network. Results like these are presumably used to compare servers, and there one unlucky request is enough to make a good server look worse than a mediocre one.

Take five downloads from the same server that would take 310, 120, 118, 125 and 122 ms, in that order. The present code only ever makes the first and reports 310 ms. With five samples the sorted times are 118, 120, 122, 125 and 310, and the result is the middle one, 122 ms. The outlier still counts as a sample, but it no longer decides the figure.

I choose the median over the mean or the minimum. The mean of those five is 159 ms, which describes none of the downloads, since the first one drags it up. The minimum, 118 ms, always shows the server at its luckiest moment and hides one that is slow most of the time. The median needs no threshold for what counts as an outlier, and with a single sample it is simply that sample, so the old behaviour falls out of the same code path.

For an even count I take the midpoint of the two middle samples. Four samples of 310, 120, 118 and 125 ms give 122.5 ms. I compute that from ticks instead of going through TimeSpan.FromMilliseconds, because some versions of the platform round that method's argument to a whole millisecond. Individual samples still come from ElapsedMilliseconds, so a 12.8 ms download remains 12 ms and a run with one sample returns what it returns now.

The sample count goes into a second constructor. The existing two-argument constructor stays and delegates with a count of 1. The test factory creates the test with just a client and options, so it compiles unchanged and still gets one request per run. Putting the count on DownloadTestOptions would also be reasonable, but that reaches into a type other code probably fills in, and the measurement itself does not need it. Whoever wants steadier figures passes a count explicitly.

The timeout needs a decision, because up to now it has applied to the only request there is. If every sample simply got the full timeout with nothing else to hold it back, ten samples could take ten times as long as the caller asked for. If instead each request got only what is left of the timeout, a late sample could fail for lack of time and take several good measurements down with it. So each request keeps the full timeout, and a new one starts only while the sum of the samples is still below it.

With a timeout of 1000 ms, a count of five and downloads of 400 ms each, the sum is 400 after the first, 800 after the second and 1200 after the third. The loop stops there and returns the median of three samples, 400 ms. Since the last request can only begin before the sum reaches the timeout, and provided the client honours the timeout it is given, the measured time stays under roughly twice that value. I call the count an upper limit in the constructor's documentation, because a slow server yields fewer samples.

The loop checks its condition after the body, so at least one request is always made. That keeps the single-sample case the same whatever the timeout says when the run starts, and it means the median never sees an empty list. The requests run strictly in sequence; parallel downloads would compete for the same bandwidth and each would look slower than it is.

Failures behave as they do for one request: an exception from any GetAsync leaves RunAsync, and no median is returned from the samples gathered so far. Swallowing a failed sample would hide an unreliable server behind a decent figure. The cancellation token goes to every request, so cancelling during a run reaches whichever download is in progress or comes next. The result of GetAsync is discarded today and still is; whether it holds something that ought to be released has to be checked in the client, as it matters a little more with ten requests than with one.

The count has to lie between 1 and 10. Zero or a negative number asks for a measurement without a download, which makes no sense, and the upper bound keeps one test from pulling a large payload from a server any number of times. Values outside the range get an ArgumentOutOfRange error in the same form as the neighbouring checks. That check comes after the existing ones, so they still fire first when several things are wrong. The comment at the top of the file speaks of timing a single request, which would become false, so it has to change as well.

Tests with a fake client should pin down a few things. The two-argument constructor makes exactly one request. Counts of 0 and 11 are rejected, while 1 and 10 are accepted. A count of three with quick responses makes three requests, all for the same URI and each with the full timeout, and a response slower than the timeout in a client that ignores it stops the run after one. A failure on the second request surfaces from RunAsync. The exact median is hard to pin through a real stopwatch, so a test there should use clearly separated delays and check that one long delay among short ones does not show up in the result.

@@ -1,7 +1,8 @@
 /*
  * Measures how long an HTTP GET of a fixed-size payload file from a given server takes. The
  * constructor validates the options once, and each RunAsync builds the payload URI from the server
- * address and times a single request.
+ * address, times up to a configured number of requests one after another and returns the median of
+ * their times. Unless told otherwise, a run makes a single request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 
 		private readonly DownloadTestOptions _options;
 
+		private readonly int _sampleCount;
+
+		/// <summary>
+		/// Upper bound for the downloads in one run, so that a single test cannot put an arbitrary load
+		/// on the server it measures.
+		/// </summary>
+		private const int MaxSampleCount = 10;
+
 		/// <summary>
 		/// Maps each payload size to the file name stem on the server. A payload value without an
 		/// entry makes the lookup in FilenameFromPayloadCreate throw KeyNotFoundException.
@@ -41,7 +50,19 @@
 
 		#endregion Fields
 
+		/// <summary>
+		/// Creates a test that times a single download per run.
+		/// </summary>
 		public DownloadTest(IHttpClient httpClient, DownloadTestOptions options)
+			: this(httpClient, options, 1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a test that times at most <paramref name="sampleCount"/> downloads per run and
+		/// reports their median. A slow server may yield fewer samples, see <see cref="RunAsync"/>.
+		/// </summary>
+		public DownloadTest(IHttpClient httpClient, DownloadTestOptions options, int sampleCount)
 		{
 			if (httpClient == null)
 			{
@@ -64,9 +85,22 @@
 					"Payloads of size less than 100KiB and greater than 2MiB are not supported by this test");
 			}
 
+			if (sampleCount < 1 || sampleCount > MaxSampleCount)
+			{
+				throw Error.ArgumentOutOfRange(nameof(sampleCount),
+					$"A sample count from 1 to {MaxSampleCount} is required to perform a meaningful test");
+			}
+
 			_httpClient = httpClient;
 			_options = options;
+			_sampleCount = sampleCount;
 		}
+
+		/// <summary>
+		/// Downloads the payload one or more times in sequence and returns the median download time.
+		/// Every request gets the full timeout, but no further request starts once the samples taken
+		/// so far add up to it. A failing request fails the whole run.
+		/// </summary>
 		public async Task<TimeSpan> RunAsync(IPAddress serverIpAddress, CancellationToken cancellationToken)
 		{
 			if (serverIpAddress == null)
@@ -76,17 +110,40 @@
 
 			var requestUri = DownloadUriCreate(serverIpAddress, _options.Payload);
 
-			var stopwatch = new System.Diagnostics.Stopwatch();
+			var samples = new List<TimeSpan>(_sampleCount);
+			var totalTime = TimeSpan.Zero;
 
-			// Only the request itself is timed. ElapsedMilliseconds drops fractions, so a 12.8 ms
-			// download yields 12 ms.
-			stopwatch.Start();
-			await _httpClient.GetAsync(requestUri, _options.Timeout, cancellationToken);
-			stopwatch.Stop();
+			do
+			{
+				// Only the request itself is timed. ElapsedMilliseconds drops fractions, so a 12.8 ms
+				// download yields 12 ms.
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				await _httpClient.GetAsync(requestUri, _options.Timeout, cancellationToken);
+				stopwatch.Stop();
 
-			var roundTripTime = TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds);
+				var sample = TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds);
+				samples.Add(sample);
+				totalTime += sample;
+			} while (samples.Count < _sampleCount && totalTime < _options.Timeout);
 
-			return roundTripTime;
+			return MedianCalculate(samples);
+		}
+
+		/// <summary>
+		/// Sorts the given samples, of which there must be at least one, and returns their median.
+		/// </summary>
+		private static TimeSpan MedianCalculate(List<TimeSpan> samples)
+		{
+			samples.Sort();
+
+			var middle = samples.Count / 2;
+			if (samples.Count % 2 == 1)
+			{
+				return samples[middle];
+			}
+
+			// Ticks keep the half millisecond that the midpoint of two samples can have.
+			return TimeSpan.FromTicks((samples[middle - 1].Ticks + samples[middle].Ticks) / 2);
 		}
 
 		private static Uri DownloadUriCreate(IPAddress serverIpAddress, DownloadTestPayload payload)
